The home-sensor polarity flag only has two meanings, 0 and 1, but any other value is treated as 0. If such a value gets past the bounds while a Low homing method is selected, the drive is silently switched to the High twin. In other cases the meaningless number simply stays in the flag. An out-of-range flag must never alter the homing method. The flag should return to the polarity the selected method stands for or, when that method uses no home sensor, to its last valid value. Behaviour for 0 and 1 stays the same.

The flag and the homing method are two views of one fact, and each has a handler that brings the other into step. The direction from method to flag is strict: HomingMethod_ValueChanged names the four home-sensor methods and its default case returns without touching anything. The direction from flag to method is loose. HomeSensorInverted_ValueChanged asks whether Value == 1, and everything else goes to the other branch, which swaps a Low method for its High twin. So 2, 7 or any larger number carries the same weight as a deliberate 0.

The bounds are supposed to prevent that, since the constructors limit the flag to 0 and 1. They are not a complete guarantee, though. Values stored through ValueInitialize skip the bounds, and the change event carries byte[] data, so a value probably can also arrive from a raw form such as a loaded configuration. I still have to check which of those paths raise ValueChanged, but the handler is the place where a bad number turns into a different homing method, so it is the right place to be exact.

Take HomeSensorPosLow with the flag at 1, and let a change to 2 come in. Today Value == 1 is false, the other branch finds HomeSensorPosLow and requests HomeSensorPosHigh. If that request is accepted, the homing handler then requests 0 for the flag. The result looks perfectly consistent, yet the polarity has been reversed by a number that means nothing. For an axis that homes on that sensor, this is the worst sort of failure, because nothing afterwards shows that it happened.

With the new check, the same 2 is caught before the homing method is consulted for a swap. HomeSensorPosLow stands for 1, so the handler requests 1 and returns. That request raises a second change with a valid value, the handler runs again, finds the Low method already in agreement with 1 and requests nothing more. The method stays at HomeSensorPosLow throughout.

The opposite starting point fails more quietly. With HomeSensorPosHigh selected and the flag at 0, an incoming 2 finds no Low method to swap, so the flag just keeps the 2. Whoever reads it next has to guess what it means. Under the new lines the method stands for 0, so 0 is requested and the pair agrees again.

Simply ignoring an out-of-range value would protect the homing method, but it would leave that second case as it is. Clamping to the nearest bound is no better, because it turns every large number into 1 and so invents an inverted sensor. The selected method already states the polarity whenever it uses the home sensor, so I let it decide. That also holds if an earlier write to the flag was refused and the two had drifted apart: restoring from the method cannot then flip it, whereas restoring from a remembered flag could.

When the method does not use a home sensor, or there is no homing-method parameter at all, there is no polarity to read. Falling back to 0 would be simple, but it would discard a 1 that somebody set on purpose. I therefore remember the last value that was 0 or 1 in m_lastValidFlag and go back to that. With such a method selected and the flag at 1, an incoming 7 leads to a request for 1, where today the 7 just stays. This fits the existing rule that those methods leave the flag as it is.

To avoid writing the mapping from method to polarity twice, I move the switch into TryGetFlagFromHomingMethod, which reports whether there is a polarity and what it is. HomingMethod_ValueChanged then only requests the flag when there is one. High variants still give 0, Low variants still give 1, and a missing parameter or another method still leads to no request. The restore step asks the same question, so the two cannot disagree about what a method means.

The remembered value needs care at construction. The first sync runs before the object's own handler is attached, so the handler cannot record what that sync stores. Both constructors therefore copy Value into m_lastValidFlag right after the sync. Reading Value, rather than assuming that the sync went through, keeps the field honest if the request is refused. The nodes build this object from a collection of parameters, and the signatures of both constructors stay as they are, so that code needs no change.

Order inside the flag handler matters as well. The range check has to come before the null check on m_homingMethod, otherwise a flag without a homing-method parameter would keep its bad number. The in-range value is recorded at the same point, also before the null check, so the fallback is up to date in that situation too. After the check only 0 and 1 remain, which makes the existing two-way branch correct as written.

The restore writes to the flag from inside the flag's own change event, so listeners see two changes: the bad value, then the valid one. A listener called late in the outer round may receive its arguments after the flag has already been put back, but reading Value gives it the right number. There can be no endless loop, because both sources of the restored value only ever hold 0 or 1. If the request is refused, probably for lack of write access, the bad number remains in the flag, but the homing method is still untouched, and that is the part that matters most.

Tests should pin down four situations: an out-of-range value with a Low method, with a High method, with a method that uses no home sensor after the flag has been 1, and with no homing-method parameter. Each should check the flag, and the first three should check that the method has not moved. The no-sensor case should also run straight after construction, with no earlier flag change, so that the value recorded there is covered. Alongside them, a change between 0 and 1 should still swap HomeSensorPosHigh and HomeSensorPosLow in both directions, since that behaviour must not shift.

@@ -5,6 +5,10 @@
  * Low twin (or the reverse) with the same direction. Each handler only writes a value that already
  * agrees with the other side. The Value setter raises nothing for an unchanged value, so the
  * feedback stops after one round.
+ *
+ * A flag value other than 0 or 1 names no polarity, so it never reaches the homing method. The flag
+ * goes back to the value the homing method stands for or, when the method uses no home sensor, to
+ * the last valid value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,8 @@
             // Syncs the flag to the current homing method before this object's own ValueChanged
             // handler is attached, so this first sync never writes back to the homing method.
             HomingMethod_ValueChanged(this, EventArgs.Empty);
+            // That handler is not there yet to record the synced value, so it is recorded here.
+            m_lastValidFlag = Value;
 
             ValueChanged.AddHandler(HomeSensorInverted_ValueChanged);
         }
@@ -51,6 +57,8 @@
             m_homingMethod = (IParameter<int>)parameters.FirstOrDefault(param => param.ParamKey == ParameterKeys.iHomingMethod);
             m_homingMethod?.ValueChanged.AddHandler(HomingMethod_ValueChanged);
             HomingMethod_ValueChanged(this, EventArgs.Empty);
+            // Recorded here because the flag's own handler is not attached yet.
+            m_lastValidFlag = Value;
 
             ValueChanged.AddHandler(HomeSensorInverted_ValueChanged);
         }
@@ -63,34 +71,60 @@
 
         private readonly IParameter<int> m_homingMethod;
 
+        // The last flag value that was 0 or 1. It replaces an out-of-range value when the homing
+        // method has no polarity to offer.
+        private uint m_lastValidFlag;
+
         private void HomingMethod_ValueChanged(object sender, EventArgs args)
         {
-            if (m_homingMethod == null) return;
+            // Homing methods that do not use a home sensor leave the flag as it is.
+            uint flag;
+            if (TryGetFlagFromHomingMethod(out flag))
+            {
+                ValueSetRequest(flag);
+            }
+        }
+
+        // Gives the flag value that the current homing method stands for. Returns false when there
+        // is no homing-method parameter or the method does not use a home sensor.
+        private bool TryGetFlagFromHomingMethod(out uint flag)
+        {
+            flag = 0;
+            if (m_homingMethod == null) return false;
 
             switch ((SupportedEcHomingMethods)m_homingMethod.Value)
             {
-                // Homing methods that do not use a home sensor leave the flag as it is.
                 default:
-                    return;
-                // High variants mean a non-inverted sensor, so the flag becomes 0.
+                    return false;
+                // High variants mean a non-inverted sensor, so the flag is 0.
                 case SupportedEcHomingMethods.HomeSensorPosHigh:
                 case SupportedEcHomingMethods.HomeSensorNegHigh:
-                    ValueSetRequest(0);
-                    break;
+                    flag = 0;
+                    return true;
                 case SupportedEcHomingMethods.HomeSensorNegLow:
                 case SupportedEcHomingMethods.HomeSensorPosLow:
-                    ValueSetRequest(1);
-                    break;
+                    flag = 1;
+                    return true;
             }
         }
 
         private void HomeSensorInverted_ValueChanged(object sender, ValueChangedEventArgs<byte[]> args)
         {
+            // ValueInitialize skips the bounds, so a value above 1 is possible here. It names no
+            // polarity and must not swap the homing method.
+            if (Value > 1)
+            {
+                RestoreValidFlag();
+                return;
+            }
+            m_lastValidFlag = Value;
+
             if (m_homingMethod == null) return;
 
             // Example: with the method at HomeSensorPosHigh, setting the flag to 1 requests
             // HomeSensorPosLow, whose handler then requests 1 again, which is already stored and
             // raises nothing.
+            // Only 0 and 1 get this far, so the else branch stands for 0 alone.
             if (Value == 1)
             {
                 if (m_homingMethod.Value == (int)SupportedEcHomingMethods.HomeSensorNegHigh)
@@ -117,5 +151,18 @@
                 }
             }
         }
+
+        // Replaces an out-of-range flag. The homing method decides when it uses the home sensor;
+        // otherwise the last valid value returns. The request raises ValueChanged once more, this
+        // time with a value that agrees with the homing method, so nothing is swapped.
+        private void RestoreValidFlag()
+        {
+            uint flag;
+            if (!TryGetFlagFromHomingMethod(out flag))
+            {
+                flag = m_lastValidFlag;
+            }
+            ValueSetRequest(flag);
+        }
     }
 }
